Selecting the reagent for a lime, soda ash or caustic soda step writes the same eight values separately in every branch, so the constants of one reagent can only be read by picking through assignments. For caustic soda, four values are already switched to NaOH before the weight percent is read. If that text is not a number, the view model is left with NaOH's name beside the previous reagent's factors. Please keep each reagent's constants together and switch reagents completely or not at all. All results for valid steps, and the exception for a bad weight percent, should stay as they are.

GetCausticNameAndConversionFactor takes a module name and a layer name and fills eight properties: CausticName, CausticFormula, GFW, Equivalents, ConversionFactor, EfficiencyFactor, PurityFactor and CaCO3AcidityFactor. It does this in four separate if statements, one each for hydrated lime, CaO, soda ash and caustic soda. Each one spells out all eight assignments again. A module that matches none of them keeps whatever was set before, and the summary says so.

The real fault is in the caustic soda branch. It sets CausticName and CausticFormula to NaOH, GFW to 39.997 and Equivalents to 1.0, and only then calls Convert.ToDouble on the layer. When that call throws, the first four properties describe NaOH and the last four still describe the reagent of an earlier step. Nothing in the method puts the first four back.

Take a hydrated lime step followed by a caustic soda step whose layer is "20%". Today the first call leaves Portlandite, Ca(OH)2, 74.094, 2.0, 0.617722, 0.80, 0.96 and 100088. The second call then throws a FormatException and leaves NaOH, NaOH, 39.997, 1.0, 0.617722, 0.80, 0.96 and 100088. That combination describes no reagent at all. With the new lines the same call throws the same exception, but all eight values remain those of Portlandite.

The run code calls this method for each treatment step and reports an exception message through ShowMajorError, so the person at the screen probably sees a conversion error while the model behind it holds the mixture. A later lime or soda ash step would overwrite all of it, which limits the damage. A module with no reagent of its own would not, and anything that displays the reagent name beside its factor would be wrong until then.

The smallest repair would be to move the weight percent conversion to the top of the caustic soda branch. That cures the one symptom, but it leaves correctness resting on the order of statements in a block of nine. The next person to add a reagent whose factor depends on the layer could repeat the mistake easily. The shape of the method invites it, because reading the input and writing the state are interleaved.

I prefer to make a reagent a thing of its own. A small private nested class, CausticReagent, carries the eight constants, and a single method, UseReagent, copies them to the properties. Each branch then only decides which reagent applies. Because an argument is evaluated before the method it is passed to runs, a failed conversion cannot reach the first assignment. The all-or-nothing behaviour follows from the structure and not from care taken in each branch.

Hydrated lime, CaO and soda ash have fixed constants, so they become three static readonly instances beside the shared limestone list. They use object initializers, as the GeneralItem entries there do. Caustic soda cannot be a fixed instance, because its ConversionFactor depends on the weight percent, so it gets a method that builds the reagent from that number. Keeping the formula in that method also puts it next to the 39.997 it divides by.

I considered a dictionary keyed by module and layer, and it fits badly. Lime Slurry takes the hydrated lime values whatever its layer is, Soda Ash ignores the layer as well, and Caustic Soda treats the layer as a number. Three of the four rules would need special keys or a fallback. The existing conditions already state these rules plainly, so I leave them exactly as they are and replace only what happens inside them.

The formula needs some care. Today it reads the GFW property after setting it to 39.997 earlier in the same branch. The new method uses a local of the same value and keeps the order of operations, so the arithmetic is the same. For the layer "20" the density term is 1.215591 and the molar term is about 5.000375, which gives a ConversionFactor of about 0.1645 both before and after. The efficiency stays 1.00, the purity 0.99 and the acidity factor 50044.

One type deserves attention. CaCO3AcidityFactor is assigned the integer literals 100088 and 50044, and its property is declared elsewhere, so it may be an int or a double. I make the field in the reagent class an int, which assigns to either without a cast. The other numeric constants are written as double literals today, so double is the right type for them.

Two odd inputs keep their present outcome on purpose. A layer of "0" makes the denominator zero, so ConversionFactor becomes infinite, and Convert.ToDouble turns a null string into 0 with the same effect. A Lime Products step whose layer matches neither lime name still changes nothing. Whether those deserve a message is a separate question, and deciding it here would alter results nobody has asked to alter. The conversion also keeps using the current culture.

UseReagent assigns the properties in the order the branches use now. The setters probably raise change notifications, as the error properties in the class do through ChangeAndNotify, so a listener would still get them in the same sequence. It can also still observe a moment between two assignments during a successful switch. What I promise is that the method never ends in a mixed state because the weight percent could not be read, not that the eight notifications arrive as one.

The method's name, its parameters and its private access stay, so the call made for each step during a run needs no change. The summary remains true about Lime Slurry, the NaOH weight percent and the modules that keep earlier values. I add a sentence saying that a layer which is not a number leaves the earlier reagent whole, since that is now something to rely on.

A test should select each of the four reagents and compare all eight values with the constants above, including Lime Slurry with an arbitrary layer. The more valuable case selects hydrated lime, then caustic soda with "20%", expects the FormatException and checks that the name is still Portlandite and the factor still 0.617722. The method is private, so such a test has to go through reflection or through a run, and which suits the test project better still has to be checked.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// The constants of one reagent, kept together so that a step takes all of them or none.
+        /// </summary>
+        private sealed class CausticReagent
+        {
+            public string Name { get; set; }
+            public string Formula { get; set; }
+            public double GFW { get; set; }
+            public double Equivalents { get; set; }
+            public double ConversionFactor { get; set; }
+            public double EfficiencyFactor { get; set; }
+            public double PurityFactor { get; set; }
+            public int CaCO3AcidityFactor { get; set; }
+        }
+
+        /// <summary>
         /// One list shared by every limestone layer. 100 cm2/mol is the calcite unit surface area
         /// the default data of the titration programs give each step; "Custom Value" opens the
         /// custom entry.
@@ -75,6 +90,25 @@
         {
             new GeneralItem { Name = @"100", Value = 100 },
             new GeneralItem { Name = @"Custom Value", Value = 100 }
+        };
+
+        // Reagents with fixed constants; those of caustic soda depend on its weight percent.
+        private static readonly CausticReagent HydratedLimeReagent = new CausticReagent
+        {
+            Name = "Portlandite", Formula = "Ca(OH)2", GFW = 74.094, Equivalents = 2.0,
+            ConversionFactor = 0.617722, EfficiencyFactor = 0.80, PurityFactor = 0.96, CaCO3AcidityFactor = 100088
+        };
+
+        private static readonly CausticReagent LimeReagent = new CausticReagent
+        {
+            Name = "Lime", Formula = "CaO", GFW = 56.079, Equivalents = 2.0,
+            ConversionFactor = 0.467531, EfficiencyFactor = 0.80, PurityFactor = 0.93, CaCO3AcidityFactor = 100088
+        };
+
+        private static readonly CausticReagent SodaAshReagent = new CausticReagent
+        {
+            Name = "Na2CO3", Formula = "Na2CO3", GFW = 105.988, Equivalents = 2.0,
+            ConversionFactor = 0.883622, EfficiencyFactor = 0.60, PurityFactor = 0.99, CaCO3AcidityFactor = 100088
         };
 
         public bool IsError { get => _isError; set => ChangeAndNotify(ref _isError, value); }
@@ -104,55 +138,53 @@
         /// <summary>
         /// Sets the reagent of a Lime Products, Lime Slurry, Caustic Soda or Soda Ash step, with the
         /// constants of the titration programs. Lime Slurry is hydrated lime; for Caustic Soda the
-        /// layer is the NaOH weight percent. Any other module keeps the values set before.
+        /// layer is the NaOH weight percent. Any other module keeps the values set before, and so
+        /// does a Caustic Soda layer that is not a number, which throws before any value changes.
         /// </summary>
         private void GetCausticNameAndConversionFactor(string treatmentModule, string treatmentLayer)
         {
             if ((treatmentModule == "Lime Products" && treatmentLayer == "Hydrated Lime [Ca(OH)2]") || treatmentModule == "Lime Slurry")
             {
-                CausticName = "Portlandite";
-                CausticFormula = "Ca(OH)2";
-                GFW = 74.094;
-                Equivalents = 2.0;
-                ConversionFactor = 0.617722;
-                EfficiencyFactor = 0.80;
-                PurityFactor = 0.96;
-                CaCO3AcidityFactor = 100088;
+                UseReagent(HydratedLimeReagent);
             }
             if (treatmentModule == "Lime Products" && treatmentLayer == "Lime Products (CaO)")
             {
-                CausticName = "Lime";
-                CausticFormula = "CaO";
-                GFW = 56.079;
-                Equivalents = 2.0;
-                ConversionFactor = 0.467531;
-                EfficiencyFactor = 0.80;
-                PurityFactor = 0.93;
-                CaCO3AcidityFactor = 100088;
+                UseReagent(LimeReagent);
             }
             if (treatmentModule == "Soda Ash")
             {
-                CausticName = "Na2CO3";
-                CausticFormula = "Na2CO3";
-                GFW = 105.988;
-                Equivalents = 2.0;
-                ConversionFactor = 0.883622;
-                EfficiencyFactor = 0.60;
-                PurityFactor = 0.99;
-                CaCO3AcidityFactor = 100088;
+                UseReagent(SodaAshReagent);
             }
             if (treatmentModule == "Caustic Soda")
             {
-                CausticName = "NaOH";
-                CausticFormula = "NaOH";
-                GFW = 39.997;
-                Equivalents = 1.0;
-                double wtpct = Convert.ToDouble(treatmentLayer);
-                ConversionFactor = 1.0 / ((0.010609 * wtpct + 1.003411) * (wtpct / 100.0 / (GFW / 1000)));
-                EfficiencyFactor = 1.00;
-                PurityFactor = 0.99;
-                CaCO3AcidityFactor = 50044;
+                UseReagent(CreateCausticSodaReagent(Convert.ToDouble(treatmentLayer)));
             }
+        }
+
+        /// <summary>
+        /// The NaOH solution of the given weight percent, which sets its conversion factor.
+        /// </summary>
+        private static CausticReagent CreateCausticSodaReagent(double wtpct)
+        {
+            double gfw = 39.997;
+            return new CausticReagent
+            {
+                Name = "NaOH", Formula = "NaOH", GFW = gfw, Equivalents = 1.0,
+                ConversionFactor = 1.0 / ((0.010609 * wtpct + 1.003411) * (wtpct / 100.0 / (gfw / 1000))),
+                EfficiencyFactor = 1.00, PurityFactor = 0.99, CaCO3AcidityFactor = 50044
+            };
+        }
+
+        private void UseReagent(CausticReagent reagent)
+        {
+            CausticName = reagent.Name;
+            CausticFormula = reagent.Formula;
+            GFW = reagent.GFW;
+            Equivalents = reagent.Equivalents;
+            ConversionFactor = reagent.ConversionFactor;
+            EfficiencyFactor = reagent.EfficiencyFactor;
+            PurityFactor = reagent.PurityFactor;
+            CaCO3AcidityFactor = reagent.CaCO3AcidityFactor;
         }
     }
 }
